The skin page's preview assumes that a skin is always selected. If the state offers no skins, or the selection is momentarily empty while the page is being bound, refreshing the preview throws and the wizard step fails. The skin combo also accepts typed text that matches no skin, which can leave the old picture beside a name that does not exist.

The page should open with an empty preview when no skin is selected, show the state's skin once binding is complete, and let users only pick from the listed skins. Later selections must still update the picture.

The fault sits in UpdatePreview. It reads cmbSkins.SelectedItem with an "as" cast to ListControlItem, then goes straight to item.Value, casts that to SkinInfo and goes straight to skinInfo.Preview. Both casts can yield null, and a combo with no selection does yield null for SelectedItem. The method has no answer for a combo in which nothing is chosen, although that is an ordinary state for a combo box.

Two paths lead there. BindTo calls UpdatePreview unconditionally at its end, so whatever the binding leaves behind is what the method has to cope with. The SelectedValueChanged handler also calls it on every change, including any that are raised while BindTo is still working. Filling a list control usually means replacing its contents, so the selection probably passes through an empty or provisional value on the way, particularly when the page is bound a second time. I have not confirmed exactly which events FillWith raises, but the page should not depend on that.

A third weakness feeds the same problem. The designer code never sets a DropDownStyle for cmbSkins, and the Windows Forms default is DropDown, which has an editable text part. A user can therefore type a word that is no skin at all. The combo then has text but no matching item, and the picture box still holds the image of whatever was chosen before. If a change event arrives in that condition, UpdatePreview dereferences null.

Take a state whose Skins is empty. Under the present lines, FillWith gets an empty list, base.BindTo runs, and UpdatePreview finds SelectedItem null, so item.Value throws a NullReferenceException out of BindTo. Under the new lines the same state gives a null skin, pbPreview.Image becomes null, and BindTo returns normally with an empty box on the page.

Now take a state with two skins, Classic and Dark, where SelectedSkin is Dark. At present, if filling the list selects Classic for a moment, the handler paints Classic's image first and Dark's afterwards; if it clears the selection for a moment, the handler throws before Dark is ever reached. With the new lines neither intermediate value matters: the handler returns at once while isBinding is true, and the single refresh after the binding shows Dark.

I want the empty selection to be a proper outcome and not merely something that avoids a crash. Simply returning early from UpdatePreview when there is no item would stop the exception but leave the previous picture on screen, which is wrong in a quieter way: the page would show a skin that is not selected. So UpdatePreview sets the image to null in that case. Finding the skin moves into GetSelectedSkin, which keeps the question of what is selected apart from the question of what to draw.

For the events during binding, I considered detaching the handler before FillWith and attaching it again afterwards. That requires a named event handler in place of the lambda, and a mistake in the pairing would either lose the subscription or double it. A boolean field is easier to follow: OnSelectedSkinChanged checks it and otherwise refreshes. The subscription made in ConfigureView stays in place for the life of the page.

The flag has to be cleared even when binding fails. If FillWith or base.BindTo throws and isBinding stays true, the preview would ignore every later selection on that page instance. A try/finally deals with that and lets the exception travel on as it does today. The final UpdatePreview call stays outside the try block, so it runs only after a successful binding and with the flag already false.

The order inside BindTo remains as it is: fill the list, apply the base binding, then refresh. That order matters, because the base binding is what puts the state's skin into the combo, and a refresh before it would describe the wrong selection. Since the refresh does not rely on an event having fired, it also covers the case where the state's skin happens to be the one already selected and no change is raised.

For the typed text, setting the style to DropDownList fits what the page is for, which is choosing one of the offered skins. The alternative would be to validate the text or match it back to an option, which is more code for input that nobody needs here. AllowNullValue is already false on the binder, so the page's intent is clearly that a real option gets chosen. A visible consequence is that the text part can no longer be edited; keyboard users can still move through the list with the arrow keys or by typing an initial letter.

One side effect deserves a mention. If an option ever carried a Value that is not a SkinInfo, the present lines would throw on skinInfo.Preview, while the new ones show an empty box. BindTo fills the list from state.Skins, so I do not expect it to happen, and the comment on GetSelectedSkin keeps that expectation written down. A skin whose own Preview is null gives an empty box both before and after.

Tests should pin down the outcomes and not the mechanism. Binding a state with no skins must not throw and must leave the picture box without an image. Binding a state with Dark selected must show Dark's Preview, and choosing Classic afterwards must switch to Classic's. Binding first to a state with skins and then to one without them must clear the earlier picture, which is the case an early return would get wrong.

It is also worth checking that the combo's style is DropDownList, and that after a binding that throws, a later successful one still leaves the preview following the selection. Apart from that, the comments that describe the handler and the refresh need to match the new behaviour, including the overview at the top, which currently says that every later change refreshes the preview but does not mention changes during binding or an empty selection. The public surface of the page keeps its shape, since BindTo has the same signature and the new members are private.

@@ -2,7 +2,11 @@
  * Wizard page that lets the user pick a screen skin from a combo box and shows a preview image of
  * it. A list binder ties the combo to WizardState.SelectedSkin and displays each option by its
  * Name. BindTo fills the list from the state's Skins, applies the base binding and then refreshes
- * the preview. Every later change of the selected value refreshes the preview as well.
+ * the preview, once the list and its selection are final. Changes of the selected value raised
+ * while the binding is still running are ignored; every later one refreshes the preview as well.
+ *
+ * The combo only accepts the listed skins, so free text can never replace the selection. When no
+ * skin is selected, for instance because the state offers none, the preview is left empty.
  */
 using System.Windows.Forms;
 using CALVILIO.POS.Wizard.ViewModel;
@@ -21,6 +25,12 @@
         /// Kept as a field so that BindTo can fill it with the skins of the bound state.
         /// </summary>
         private ListControlBinder<WizardState> listBinder; 
+
+        /// <summary>
+        /// True while BindTo fills and binds the combo. The selection may pass through intermediate
+        /// values then, so the preview must not follow it until the binding is complete.
+        /// </summary>
+        private bool isBinding;
 
         private System.ComponentModel.IContainer components;
         private Label lblInfo;
@@ -46,8 +56,9 @@
             listBinder.ShowOptionProperty("Name");
             listBinder.AllowNullValue = false;
 
-            // Keeps the picture box in step with the combo whenever its selected value changes.
-            cmbSkins.SelectedValueChanged += (x, y) => UpdatePreview();
+            // Keeps the picture box in step with the combo whenever its selected value changes,
+            // except while BindTo is running, which refreshes the preview itself at the end.
+            cmbSkins.SelectedValueChanged += (x, y) => OnSelectedSkinChanged();
             
             Configure.The(Binder).Add(listBinder);
         }
@@ -62,21 +73,68 @@
         }
 
         /// <summary>
-        /// Expects the selected item to be a ListControlItem whose Value is a SkinInfo, as BindTo
-        /// fills the list. The image shown is that skin's Preview.
+        /// Refreshes the preview after a change of the selected value, unless the change comes from
+        /// a binding that is still running.
+        /// </summary>
+        private void OnSelectedSkinChanged()
+        {
+            if (isBinding)
+            {
+                return;
+            }
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the Preview of the selected skin, or an empty picture box when no skin is
+        /// selected, so that the image of an earlier selection never stays on screen.
         /// </summary>
         private void UpdatePreview()
         {
+            SkinInfo selectedSkin = GetSelectedSkin();
+            if (selectedSkin == null)
+            {
+                pbPreview.Image = null;
+                return;
+            }
+
+            pbPreview.Image = selectedSkin.Preview;
+        }
+
+        /// <summary>
+        /// Returns the skin behind the selected option, or null when the combo has no selection.
+        /// Expects a selected item to be a ListControlItem whose Value is a SkinInfo, as BindTo
+        /// fills the list.
+        /// </summary>
+        private SkinInfo GetSelectedSkin()
+        {
             ListControlItem item = cmbSkins.SelectedItem as ListControlItem;
-            SkinInfo skinInfo = item.Value as SkinInfo;
-            pbPreview.Image = skinInfo.Preview;
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.Value as SkinInfo;
         }
 
         public override void BindTo(WizardState state)
         {
-            listBinder.FillWith(state.Skins);
-            base.BindTo(state);
-            // Run after the base binding so the preview matches the skin selected in the state.
+            isBinding = true;
+            try
+            {
+                listBinder.FillWith(state.Skins);
+                base.BindTo(state);
+            }
+            finally
+            {
+                // Cleared even when the binding fails; otherwise the preview would ignore every
+                // later selection made on this page.
+                isBinding = false;
+            }
+
+            // Run after the base binding so the preview matches the skin selected in the state,
+            // or is emptied when the state leaves nothing selected.
             UpdatePreview();
         }
 
@@ -109,6 +167,7 @@
             this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbPreview.TabIndex = 25;
             this.pbPreview.TabStop = false;
+            this.cmbSkins.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSkins.FormattingEnabled = true;
             this.cmbSkins.Location = new System.Drawing.Point(20, 176);
             this.cmbSkins.Name = "cmbSkins";
